Zone layouts are authored against one frame, such as a design resolution, but are often shown on screens or layout areas of a different size and position. Today a zone's bounds are fixed once it is built, and nothing carries them from one frame onto another. Every caller has to rescale by hand and copy the ID and settings across. Hand-scaling of widths also tends to leave one-pixel gaps or overlaps between neighbouring zones. I want a zone to produce a repositioned copy of itself for a target frame. The copy keeps its ID and settings, and zones that touch in the source frame still touch exactly afterwards.

Zone today is a simple value holder. The internal constructors copy an ID, a Rectangle and four synchronization and transition settings into properties with protected setters. Outside code can read all of them and change none. Equality and hashing look only at ZoneID and Bounds, and only between objects of the same runtime type. Nothing in the class knows about the frame the bounds are relative to. In the program, LayoutManager builds zones from stored X, Y, Width and Height values. It also builds a default zone covering a layout's Bounds. So zone rectangles are clearly expressed in some layout frame, and nothing helps when that frame differs from the one the layout is actually displayed in.

Because the setters are protected and the constructors internal, a consumer outside the assembly cannot even build a rescaled zone itself. Inside the assembly, rescaling means calling the long constructor and passing every setting through by hand. Each such call site is a place where one setting can be forgotten. The natural owner of "give me this zone in another frame" is the zone. It holds every value that must be carried over.

I plan a public method, MapTo, that takes a source frame and a target frame as Rectangles and returns a new Zone. I use Rectangles rather than just Sizes because LayoutManager already treats a layout's Bounds as a Rectangle. Layout areas need not sit at the origin, so the mapping has to translate as well as scale. The zone's position relative to the source frame's Left and Top becomes a position relative to the target frame's Left and Top, scaled by the ratio of the frames' widths and heights. The ID, EnableSynchronization, SynchronizationMasterID, EnableTransitions and TransitionDurationMs carry over untouched. The current zone is not modified, which fits the read-only design.

The important design choice is to map edges, not sizes. The obvious approach is to scale X and Width independently. That rounds twice, so two zones sharing an edge can drift apart or overlap by a pixel. Suppose the source frame is 1000 wide at the origin and the target is 333 wide. Zone A spans 0 to 500 and zone B spans 500 to 1000. Scaling sizes gives A a width of 166.5, rounded to 167. B's X becomes 167 and its width also 167, so B's right edge lands at 334, one pixel past the target frame. Instead I map Left, Top, Right and Bottom through a single helper and rebuild with Rectangle.FromLTRB. Then A spans 0 to 167 and B spans 167 to 333: widths of 167 and 166, touching exactly and ending exactly on the frame edge. Any two zones sharing a coordinate in the source frame map that coordinate through the same function, so they still share it afterwards.

The helper, MapEdge, subtracts the source origin, multiplies by the target length, divides by the source length in double arithmetic, and rounds with MidpointRounding.AwayFromZero. Using double avoids int overflow in the intermediate product when coordinates are large. Away-from-zero rounding behaves symmetrically for edges that lie left of or above the source frame's origin. Such edges give negative offsets, and the program probably does not forbid zones poking outside their layout. The final addition and the conversion back to int sit in a checked context. An absurd mapping then throws OverflowException instead of silently wrapping to a nonsense coordinate.

For a concrete case, take bounds built as (10, 20, 300, 200): Right 310 and Bottom 220, as the existing constructor comment says. Mapped from a 1000 by 500 frame at the origin to a 2000 by 1000 frame at the origin, the edges become 20, 40, 620 and 440. The result is (20, 40, 600, 400), with every setting unchanged. Now map the same zone into a target frame of 1000 by 500 placed at (100, 50). The scale is one, so the bounds simply shift to (110, 70, 300, 200).

Edge cases need explicit rules. A source frame with zero or negative width or height makes the ratio meaningless and would divide by zero. MapTo rejects it with an ArgumentException naming sourceFrame. A target frame with negative width or height is also rejected. A zero-sized target is allowed, because collapsing every zone to a line or point at the target origin is a well-defined if degenerate result. Zones with zero width stay zero width, because both edges map through the same function.

The runtime-type rule in Equals raises a subtle issue. If MapTo always constructs a plain Zone, a subclass instance would map to an object of a different type. That object could never equal an instance of the subclass, even one with identical ID and bounds. So the construction goes through a protected virtual WithBounds. By default it calls the existing Rectangle-taking internal constructor with the new bounds and all current settings, and a subclass can override it to return its own type. I considered making MapTo itself virtual. That would push the edge arithmetic onto every subclass, and the arithmetic is exactly the part that should not be duplicated.

Nothing existing changes. The constructors, the properties, Equals, GetHashCode and the IZone members stay as they are. The construction calls in LayoutManager and LayoutService compile and behave exactly as today. The header comment describes the class's responsibilities, so it gains a sentence about mapping between frames. The Equals comment about ignoring synchronization and transition settings remains true. A mapped zone compares equal to its source only when the mapping leaves the bounds unchanged, as with an identical source and target frame. That follows naturally from comparing Bounds.

A test should pin down several cases. The identity mapping returns an equal zone with the same settings. A uniform scale-by-two returns (20, 40, 600, 400) for the example above. A pure translation shifts by the frames' offset. The 1000-to-333 case keeps the two neighbouring zones touching at 167 and ends at 333. A zero-width or zero-height source frame and a negative-size target frame each throw ArgumentException. A subclass that overrides WithBounds gets its own type back, and the result compares equal to a same-typed instance with the mapped bounds.

I leave clamping to the target frame out of scope. Zones that lie partly outside the source frame are carried outside the target frame in proportion, rather than being cut. Clipping is a separate policy decision that callers can apply on the returned bounds if they want it.

@@ -1,7 +1,9 @@
 /*
  * Holds one zone's identity, rectangle, and synchronization and transition settings, which are set
- * through the internal constructors and are read-only to outside code. Equality and hashing use
- * only ZoneID and Bounds, and only between objects of the same runtime type.
+ * through the internal constructors and are read-only to outside code. A zone can be mapped from the
+ * frame its bounds were designed in onto another frame, producing a new zone with the same ID and
+ * settings. Equality and hashing use only ZoneID and Bounds, and only between objects of the same
+ * runtime type.
  */
 using System;
 using System.Drawing;
@@ -64,6 +66,36 @@
          this.TransitionDurationMs = transitionDurationMs;
       }
 
+      /// <summary>
+      /// Returns a new zone whose bounds are these bounds carried from <paramref name="sourceFrame"/>
+      /// onto <paramref name="targetFrame"/>, e.g. bounds (10, 20, 300, 200) in a 1000x500 frame at the
+      /// origin map to (20, 40, 600, 400) in a 2000x1000 frame at the origin. The ID and the
+      /// synchronization and transition settings are carried over unchanged; this zone is not modified.
+      /// </summary>
+      /// <remarks>
+      /// Each edge is mapped separately and the size is taken from the mapped edges, so zones that share
+      /// an edge in the source frame still share it after mapping, with no gap or overlap from rounding.
+      /// </remarks>
+      public Zone MapTo( Rectangle sourceFrame, Rectangle targetFrame )
+      {
+         if( sourceFrame.Width <= 0 || sourceFrame.Height <= 0 )
+         {
+            throw new ArgumentException( "The source frame must have a positive width and height.", "sourceFrame" );
+         }
+
+         if( targetFrame.Width < 0 || targetFrame.Height < 0 )
+         {
+            throw new ArgumentException( "The target frame must not have a negative width or height.", "targetFrame" );
+         }
+
+         int left = MapEdge( this.Bounds.Left, sourceFrame.Left, sourceFrame.Width, targetFrame.Left, targetFrame.Width );
+         int top = MapEdge( this.Bounds.Top, sourceFrame.Top, sourceFrame.Height, targetFrame.Top, targetFrame.Height );
+         int right = MapEdge( this.Bounds.Right, sourceFrame.Left, sourceFrame.Width, targetFrame.Left, targetFrame.Width );
+         int bottom = MapEdge( this.Bounds.Bottom, sourceFrame.Top, sourceFrame.Height, targetFrame.Top, targetFrame.Height );
+
+         return this.WithBounds( Rectangle.FromLTRB( left, top, right, bottom ) );
+      }
+
       public bool Equals( IZone zone )
       {
          if( zone == null )
@@ -107,5 +139,24 @@
       {
          return this.ZoneID.GetHashCode() ^ this.Bounds.GetHashCode();
       }
+
+      /// <summary>
+      /// Creates the zone returned by MapTo. Because equality compares runtime types, a subclass should
+      /// override this to return an instance of its own type; the default returns a plain Zone.
+      /// </summary>
+      protected virtual Zone WithBounds( Rectangle bounds )
+      {
+         return new Zone( this.ZoneID, bounds, this.EnableSynchronization, this.SynchronizationMasterID, this.EnableTransitions, this.TransitionDurationMs );
+      }
+
+      /// <summary>
+      /// Maps one coordinate from a source span onto a target span, rounding half away from zero.
+      /// </summary>
+      private static int MapEdge( int edge, int sourceOrigin, int sourceLength, int targetOrigin, int targetLength )
+      {
+         double scaled = ( (double)edge - sourceOrigin ) * targetLength / sourceLength;
+
+         return checked( targetOrigin + (int)Math.Round( scaled, MidpointRounding.AwayFromZero ) );
+      }
    }
 }
